When the lineage panel is asked about a column that the action's output does not contain, or one whose lineage has no steps, it goes completely blank. Users cannot tell that apart from a panel nobody has used yet. It should show a short message naming the column and saying why nothing is listed. With no action or no column name, it should stay blank.

ShowLineage looks the column up with GetMetaColumn on the action's first output and does all further work only inside a check that the result is not null. There is no other branch, so an unknown column falls through and nothing is put into the panel. A second silent case sits one step further on: when GetLineagePath returns a path with no nodes, the loop runs from zero to path.Count and never executes its body. Both cases give the user the same blank area as a null action, although they mean different things. An empty path is probably rare, but the loop plainly permits it.

I want the panel itself to explain this, because it is the only place that knows which of the two cases happened. Throwing, or returning a flag from ShowLineage, would push the wording onto every caller and change a method they may already use as it stands. So the signature stays, the null check gains a counterpart, and an empty path gets its own text. The two texts differ deliberately: a missing column points to a wrong or outdated name, while an empty path means the column exists but has nothing to trace.

For the message I prefer a plain WPF TextBlock in a small private helper. A column name can be long, so the text has to wrap, and TextWrapping gives that directly. Italics keep it from being read as a table name or a step. The helper adds the block to contentPanel.Children like any other entry, so the clearing at the start of each ShowLineage call, which its summary describes, also removes an old message. The summary has to change as well, since it says that an unknown column leaves the panel empty.

Take an action whose output lacks a column called Price. Today ShowLineage(action, "Price") gets null from the lookup and adds nothing; afterwards the panel holds one line, No column named "Price" was found in the output of this action. If Price exists but its path has a Count of 0, the loop adds nothing today, and afterwards the line reads No lineage is available for column "Price". A null action still skips everything after the clearing. A null or empty column name that resolves to no column also stays silent, because a message quoting an empty name would only confuse; the lookup is still called with that name exactly as before.

A test should pin down the single message in each of the two cases, the blank panel for a null action and for an empty name that finds nothing, and the absence of any message when the path has nodes. It should also call ShowLineage for an unknown column and then a known one, checking that the message is gone. The texts are English literals, so whether they belong with other user-facing strings of the program still has to be checked.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Clearing first makes each call replace the previous lineage; a null action or unknown
-        /// column leaves the panel empty.
+        /// Clearing first makes each call replace the previous lineage. A null action or a missing
+        /// column name leaves the panel empty; an unknown column or an empty path shows a message.
         /// </summary>
         public void ShowLineage(ActionBase da, string columnName)
         {
@@ -82,9 +82,22 @@
             if (da != null)
             {
                 metaColumn = da.FirstOutput.GetMetaColumn(columnName);
-                if (metaColumn != null)
+                if (metaColumn == null)
+                {
+                    // Without a column name there is nothing to report on
+                    if (!string.IsNullOrEmpty(columnName))
+                    {
+                        this.AddMessage($"No column named \"{columnName}\" was found in the output of this action.");
+                    }
+                }
+                else
                 {
                     var path = ModelServices.GetLineagePath(da, metaColumn);
+                    if (path.Count == 0)
+                    {
+                        this.AddMessage($"No lineage is available for column \"{columnName}\".");
+                    }
+
                     // For a path of 3 nodes, this adds 3 headers with their actions and 2
                     // separators, because a separator is added only while i < Count - 1.
                     for (var i = 0; i < path.Count; i++)
@@ -156,6 +169,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds a line of text that explains why no lineage is listed. It wraps, because column
+        /// names can be long.
+        /// </summary>
+        private void AddMessage(string text)
+        {
+            var message = new TextBlock()
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                FontStyle = FontStyles.Italic,
+                Margin = new Thickness(10, 5, 10, 5)
+            };
+
+            this.contentPanel.Children.Add(message);
+        }
+
         private void OnActionButtonClick(object sender, RoutedEventArgs e)
         {
             // The action comes back from the Tag set when the button was created.
